When several tables play side by side, they clash whenever they use the same channel. Whichever table writes to the chip last wins, so when a short sound on a channel stops or rests, it silences the channel, even if another table is still in the middle of a note there. The same happens when a table's next note moves to another channel: the old channel is never released and keeps sounding forever.

A table that runs off the end of its list without an end marker also leaves its last note ringing.

Each channel should instead play the note of one clear owner. A later table plays over an earlier one, the way an effect plays over music. When the owner goes quiet, the channel should fall back to whatever note another table is still holding there. Otherwise it should fall silent.

Today every change to a table's note goes straight to the chip through set_chip. It writes the table's period and attenuation for channel[t] and records the attenuation in channel_attenuation. That write is the only state the channel keeps. Nothing remembers which table put it there, and nothing knows that other tables may want the same channel.

Sharing a channel therefore goes wrong in a simple case. Table 0 reads a channel 1 note with period 0x1AC, attenuation 2 and length 30. In the same tick, table 1 reads a channel 1 note with period 0x0FE, attenuation 0 and length 5. Table 1 writes last, so the chip plays 0x0FE, which is what we want. Five ticks later table 1's length reaches 0 and it reads a rest. The rest branch sets attenuation[1] to 15 and calls set_chip, so channel 1 goes silent. Table 0 still has about twenty-five ticks left on its note, but that note is never heard again, because table 0 writes to the chip only when its own note changes.

Channel changes cause a second defect. Every note byte carries its own channel in the top two bits, and next_note overwrites channel[t] without touching the channel the table used before. Take a table that plays a channel 1 note at attenuation 2 and then a channel 2 note. Channel 2 starts correctly, but channel 1 stays at attenuation 2 until something else happens to write it. is_sounding(1) keeps reporting true for that whole time.

A third, smaller case has the same root. When position runs past the end of the list, next_note only sets ended[t] and returns. The last note's attenuation stays on the chip. The table has ended, so has_ended may become true while a tone is still audible.

All three problems come from the engine treating the chip as the owner of the channel state. The fix I want is to let the chip reflect a decision made from all the tables together.

Per table, the engine already keeps everything needed for that decision: channel, period, attenuation and ended. So I turn set_chip into a mark that only flags the table's channel as dirty. At the end of update_sound, after every table has advanced, each dirty channel is resolved once. The resolver walks the tables from the last to the first and picks the first one that has not ended, sits on this channel and has an attenuation below 15. That table's period and attenuation go to the chip. If no table qualifies, the channel is silenced.

Letting the later table win keeps today's outcome in the case that works now. When two tables start notes on one channel in the same tick, the one with the higher index already wins, because it writes second.

Silencing needs a period to pass to tone or noise_coleco. I keep the last period written per channel in a new channel_period array, next to channel_attenuation. In the single-table rest case this gives exactly today's write. The rest branch never changes period[t], so it used to write the previous note's period at attenuation 15, and channel_period holds that same value. I also skip the silencing write when channel_attenuation already says 15 and no table owns the channel. Without that, a rest that follows a rest, or the very first tick, would issue chip writes that change nothing.

next_note marks the table's current channel dirty before it reads anything. This covers three cases: the table is about to move to another channel, it is about to end, or it falls off the end of its list. Once ended[t] is set, the resolver ignores the table, so the old channel either passes to another table or falls silent. On the first tick, channel[t] is still 0 for every table, so channel 0 gets marked. The skip rule keeps that from producing a noise write unless a table really plays noise.

The alternative the code itself suggests is to keep writing immediately and add checks inside set_chip: refuse a rest write if another table is audible on the channel, and write silence to the old channel when a table moves. That scatters the decision across the rest, end and sweep paths, and it still needs a per-channel search in each of them. It also depends on the order in which tables advance within a tick. One resolution pass after the loop is simpler, and its result does not depend on the order of updates.

Deferring the writes changes the chip traffic a little. A note that ends in the same tick as a sweep step used to write twice, the sweep value and then the new note. Now it writes once, with the new note, and the chip ends the tick in the same state. The emulated chip probably only latches registers on these calls, so the collapse should not be audible. Even so, the tests should still check the tone on a table whose sweeps run into a new note. When a channel has an owner, I write its note whenever the channel is dirty, even if the values repeat. That keeps today's behaviour of writing at every note start, which matters for noise if the chip reseeds its generator on a write.

In the first example the new code plays 0x0FE for five ticks. When table 1 rests, channel 1 resolves to table 0 and the chip gets period 0x1AC at attenuation 2 again for the remaining ticks. In the channel-change example, channel 1 is dirty and has no owner, and its recorded attenuation is 2, so the chip receives the old period at attenuation 15 and is_sounding(1) turns false.

Several edge cases follow from the owner test. An attenuation sweep that wraps to 15 makes its table give up the channel for as long as it sits at 15. A table that reads the restart byte takes the channel of its first note, since channel[t] is taken from the restarted first byte. A note of length 0 counts for the tick in which it was read.

is_sounding keeps its meaning: channel_attenuation now holds the attenuation the resolver last wrote. The constructor needs no change because the new arrays are fixed at four channels.

The tests should pin down several things. Two tables on one tone channel should show the effect note and then the music note resuming when the effect rests or ends. A table that changes channel should leave the old channel silent with is_sounding false. A table without an end byte should go quiet once it runs out. A single table should still give the same sequence of note names as before, and the existing music tests that record names per tick are the check on that.

@@ -7,6 +7,10 @@
 	/// The chip's "BIOS": plays ColecoVision sound data on a ColecoSoundChip the way the BIOS sound
 	/// routines do. Each table is one list of notes; update_sound runs once every 1/60 s and counts
 	/// the notes down.
+	/// Tables may share a channel. The channel then plays the note of its owner: the last table in
+	/// the list that plays a note that can be heard on it, so a later table plays over an earlier
+	/// one, as an effect plays over music. When the owner rests, ends or moves to another channel,
+	/// the channel falls back to the note another table still holds there, or falls silent.
 	/// </summary>
 	public class SoundEngine
 	{
@@ -27,7 +31,11 @@
 		// high nibble. 0 means no sweep.
 		int[] frequency_timer;
 		int[] attenuation_timer;
+		// What the chip was last told for each channel (0 noise, 1 to 3 tone).
 		int[] channel_attenuation = { 15, 15, 15, 15 };
+		int[] channel_period = new int[4];
+		// Channels whose owner has to be found again at the end of the tick.
+		bool[] dirty = new bool[4];
 
 		/// <summary>
 		/// Plays the first nbrtables tables of the sound data, side by side.
@@ -87,6 +95,15 @@
 					next_note(t);
 				}
 			}
+			// Every table has moved on; now give each changed channel to its owner.
+			for (int c = 0; c < dirty.Length; c++)
+			{
+				if (dirty[c])
+				{
+					dirty[c] = false;
+					refresh_channel(c);
+				}
+			}
 		}
 
 		private void sweep(int t)
@@ -133,6 +150,9 @@
 		private void next_note(int t)
 		{
 			List<int> table = tables[t];
+			// The table may leave its channel, to end or to play on another one: the channel has
+			// to find its owner again either way.
+			dirty[channel[t]] = true;
 			if (position[t] >= table.Count)
 			{
 				ended[t] = true;
@@ -190,17 +210,56 @@
 			set_chip(t);
 		}
 
+		/// <summary>
+		/// The table's note has changed: its channel is given to its owner at the end of the tick.
+		/// </summary>
 		private void set_chip(int t)
 		{
-			int c = channel[t];
-			channel_attenuation[c] = attenuation[t];
+			dirty[channel[t]] = true;
+		}
+
+		/// <summary>
+		/// Writes the note of the channel's owner to the chip, or silences the channel if no table
+		/// plays a note that can be heard on it.
+		/// </summary>
+		private void refresh_channel(int c)
+		{
+			int owner = -1;
+			for (int t = tables.Length - 1; t >= 0; t--)
+			{
+				if (!ended[t] && channel[t] == c && attenuation[t] < 15)
+				{
+					owner = t;
+					break;
+				}
+			}
+			int p;
+			int a;
+			if (owner >= 0)
+			{
+				p = period[owner];
+				a = attenuation[owner];
+			}
+			else if (channel_attenuation[c] < 15)
+			{
+				// Keep the period the channel had, as a rest does.
+				p = channel_period[c];
+				a = 15;
+			}
+			else
+			{
+				// Already silent.
+				return;
+			}
+			channel_period[c] = p;
+			channel_attenuation[c] = a;
 			if (c == 0)
 			{
-				chip.noise_coleco(period[t], attenuation[t]);
+				chip.noise_coleco(p, a);
 			}
 			else
 			{
-				chip.tone(c, period[t], attenuation[t]);
+				chip.tone(c, p, a);
 			}
 		}
 	}
